Element and control lookups in the designer factory match only the exact runtime type. A control or element class derived from a registered one is not found: creating, updating, editing or converting it back to an element throws, even though the base type's info would handle it. That blocks anyone from specialising an existing control or entity without also registering a whole new element info. Lookups should fall back to the nearest registered ancestor type. Styling should fall back the same way, so a derived element without its own catalog style looks like its registered base.

Today `GetInfoForControl` calls `infosByControlType.TryGetValue(control.GetType(), out info)` and throws with the string from `ResolveString(-1319286189)` when nothing is found. `GetInfoForElement` does the same against `infosByEntityType` and throws with `ResolveString(-1319285828)`. The comments on both say openly that only the exact runtime type matches and that a subclass throws. The class summary repeats that a lookup with no entry throws. So the gap is documented, but nothing deals with it.

It matters because every path through the factory that converts between elements and controls, other than the reference branch of `CreateControl`, goes through one of these two lookups. For ordinary elements, `CreateControl` calls `GetInfoForElement`. `CreateEditor`, `UpdateControl` and `CreateElementFromControl` all call `GetInfoForControl`. One callsite creates an entity, builds its view with `CreateControl`, then calls `UpdateControl` on that view. So a derived element type fails at the first step, and a derived control fails at the second.

Take an entity class derived from a registered entity type, with no registration of its own. Under the present lines `CreateControl` reaches `GetInfoForElement`, `TryGetValue` misses, and the exception with the -1319285828 string comes out. Under the new lines the lookup tries the derived type, misses, and moves to its `BaseType`. That is the registered type, so it returns that info and the control is built the way the base would build it.

The control side is the same. A class derived from `AbsolutePanel` currently makes `GetInfoForControl` throw. With the fallback it resolves to `userControlReferenceInfo`, because that is the entry registered under `typeof(AbsolutePanel)` in the constructor.

I want one private static helper that takes a dictionary and a type. It walks `current = type`, then `current.BaseType`, until `current` is null, and returns the first hit or null. Both public lookups then call it and keep their own exception text for the null case, so callers get exactly the same messages as before. For a type that is registered exactly, the first iteration hits, so the result is identical to today. The walk only changes what happens in cases that throw today.

Walking from the most derived type upward means the nearest registered ancestor wins. If two registered types sit in one inheritance chain, say a registered control type that itself derives from another registered control type, the more specific one still gets its own info. Only unregistered descendants borrow from an ancestor. That is the rule I would expect anyone extending a control to assume.

I considered registering derived types automatically when they first show up. That would mean adding to the dictionaries during lookup, which is really caching, and it brings up questions about which info to store. I also considered using `IsAssignableFrom` over all dictionary keys. That gives no clear order when several keys match, and it is linear over all infos for every lookup. The base-type walk is bounded by the depth of the hierarchy, it is deterministic, and it needs nothing beyond `System.Type.BaseType`.

Styling is the second half. `CreateControl` currently calls `controlCatalog.LookupName(element.GetType(), element.StylePackageId)` and sets `control.Style` only when the name is non-null. A derived element whose info is now found would still get no catalog style, because the catalog is probably keyed by the registered types. So the control would look different from its base for no good reason. I want a private `LookupStyleName` that calls `LookupName` for the element's own type first, then for each base type.

The style walk must not climb too far, though. If it went all the way up, an entry keyed on some general base such as the element root type could suddenly style everything. So after trying a type, the walk stops if that type is a key in `infosByEntityType`, which is the registered type the info came from. The derived type gets its own style if the catalog has one, and otherwise the registered ancestor's style. Nothing above the registered type is consulted.

For an exactly registered element type, the first iteration calls `LookupName` with the same arguments as today. If that returns null, `ContainsKey` is true and the walk ends with null. The behaviour is byte-for-byte the same as the current single call, including the default-style case.

`CreateControl` only reaches the style lookup after `GetInfoForElement` has succeeded. So some type in the element's chain is definitely registered, and the loop always stops at or before it. The `current != null` bound is there only as a safeguard. References never reach any of this: the `as Designer.Core.Entity.UserCompositControlReference` cast already catches subclasses of the reference type, and that branch skips both the info lookup and the style.

The main edge case is the shared `AbsolutePanel` entry. With the fallback, any control derived from `AbsolutePanel` is treated as a user control reference by `CreateEditor`, `UpdateControl` and `CreateElementFromControl`. Before, such a control threw. I think that is the right reading, since references are rendered as `AbsolutePanel`, but the constructor comment has to say so. Its claim that this entry must stay the only one for `AbsolutePanel` now also covers that type's subclasses. A control type derived from `AbsolutePanel` that needs different handling has to be registered itself, and the exact match will then take precedence.

Several comments become false and need mending. The class summary should say that lookups fall back through base types and throw only when nothing in the chain is registered. The comment in `GetInfoForControl` saying a subclass throws must go. So must the "like GetInfoForControl, only the exact element type matches" comment in `GetInfoForElement`. The style comment in `CreateControl` should mention the fallback to the registered ancestor's style. The duplicate-key comment in the constructor stays true, because the dictionaries are still filled with `Add` exactly as before.

Tests should pin down several things. Exactly registered control and entity types resolve to the same infos as before. A derived entity type resolves to its base's info and gets the base's catalog style when it has none of its own. A derived entity with its own catalog entry gets that entry instead. A control derived from `AbsolutePanel` resolves to `GetUserControlReferenceInfo()`. A type with no registered ancestor still throws the same messages from both lookups. And if one registered type derives from another, the more derived one keeps its own info.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Maps between designer elements and their WPF controls. The constructor fills two dictionaries
 /// from the info registry, plus one extra entry for user control references; they find an element
-/// info by control type or by entity type. A lookup with no entry throws. CreateControl builds a
+/// info by control type or by entity type. A lookup tries the exact type first and then each base
+/// type in turn, so a subclass of a registered type uses the info of its nearest registered
+/// ancestor; a lookup with nothing registered anywhere in the chain throws. CreateControl builds a
 /// control and then copies size, z-order and rotation onto it. For a reference the control comes
 /// from the control repository; otherwise it comes from the info, with a catalog style when one
 /// matches. CreateElementFromControl goes the other way, and SetReferenceResolver must be called
@@ -35,7 +37,9 @@
 		};
 		userControlReferenceInfo = new Designer.Core.Entity.DesignerElementInfo.UserControlReferenceInfo(StringTable.ResolveString(-1319286147), StringTable.ResolveString(-1319286176), typeof(Designer.Core.Entity.UserCompositControlReference), typeof(AbsolutePanel));
 		// References are shown as AbsolutePanel, so this entry must stay the only one for
-		// AbsolutePanel and for the reference entity type.
+		// AbsolutePanel and for the reference entity type. Because lookups fall back to base
+		// types, controls derived from AbsolutePanel also resolve to this entry unless their own
+		// type is registered.
 		infosByControlType.Add(typeof(AbsolutePanel), userControlReferenceInfo);
 		infosByEntityType.Add(typeof(Designer.Core.Entity.UserCompositControlReference), userControlReferenceInfo);
 		// Kept so SetImageStore can pass the store to the image info later.
@@ -70,9 +74,10 @@
 		} else {
 			Designer.Core.Entity.IElementInfo info = GetInfoForElement(element);
 			control = info.CreateControlFromEntity(element);
-			// The style is chosen by element type and style package id; with no match the control
+			// The style is chosen by element type and style package id. A subclass with no style of
+			// its own falls back to the style of its registered ancestor; with no match the control
 			// keeps its default style.
-			string styleName = controlCatalog.LookupName(element.GetType(), element.StylePackageId);
+			string styleName = LookupStyleName(element);
 			if (styleName != null) {
 				control.Style = canvasHost.FindStyle(styleName);
 			}
@@ -139,10 +144,10 @@
 	}
 	
 	public Designer.Core.Entity.IElementInfo GetInfoForControl (System.Windows.UIElement control) {
-		Designer.Core.Entity.IElementInfo info = null;
-		// Matches the exact runtime type, so a subclass of a registered control type is not found
-		// and throws.
-		if (infosByControlType.TryGetValue(control.GetType(), out info)) {
+		// Tries the exact runtime type first, then its base types, so a subclass of a registered
+		// control type uses the info of its nearest registered ancestor.
+		Designer.Core.Entity.IElementInfo info = FindInfo(infosByControlType, control.GetType());
+		if (info != null) {
 			return info;
 		} else {
 			throw new System.Exception(StringTable.ResolveString(-1319286189));
@@ -151,9 +156,9 @@
 	
 	public Designer.Core.Entity.IElementInfo GetInfoForElement (Designer.Core.Entity.Element element) {
 		System.Type type = element.GetType();
-		Designer.Core.Entity.IElementInfo info = null;
-		// Like GetInfoForControl, only the exact element type matches.
-		if (infosByEntityType.TryGetValue(type, out info)) {
+		// Like GetInfoForControl, falls back from the exact element type to its base types.
+		Designer.Core.Entity.IElementInfo info = FindInfo(infosByEntityType, type);
+		if (info != null) {
 			return info;
 		} else {
 			throw new System.Exception(StringTable.ResolveString(-1319285828));
@@ -163,4 +168,37 @@
 	public Designer.Core.Entity.Element CreateEntity (Designer.Core.Entity.IElementInfo info) {
 		return info.CreateEntity();
 	}
+	
+	/// <summary>
+	/// Looks up the info for the given type, trying the type itself first and then each base type
+	/// in turn, so the nearest registered ancestor wins. Returns null when nothing in the chain is
+	/// registered.
+	/// </summary>
+	private static Designer.Core.Entity.IElementInfo FindInfo (System.Collections.Generic.Dictionary<System.Type, Designer.Core.Entity.IElementInfo> infos, System.Type type) {
+		Designer.Core.Entity.IElementInfo info = null;
+		for (System.Type current = type; current != null; current = current.BaseType) {
+			if (infos.TryGetValue(current, out info)) {
+				return info;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the catalog style for the element, trying its own type first and then each base type,
+	/// but never going above the registered entity type its info comes from. Returns null when no
+	/// style matches.
+	/// </summary>
+	private string LookupStyleName (Designer.Core.Entity.Element element) {
+		for (System.Type current = element.GetType(); current != null; current = current.BaseType) {
+			string styleName = controlCatalog.LookupName(current, element.StylePackageId);
+			if (styleName != null) {
+				return styleName;
+			}
+			if (infosByEntityType.ContainsKey(current)) {
+				break;
+			}
+		}
+		return null;
+	}
 }
